When both VAT rate fields in the settings dialog hold bad values, pressing OK marks only one of them red. For example, a standard rate of "0" and a reduced rate of "a" highlights only the reduced rate. The user fixes that field, presses OK again, and only then learns the other field is wrong too. Focus also stays on the OK button, so the user has to find and click the bad field.

Every invalid field should be marked on the same press of OK. The first bad field should receive the focus, ready to be retyped. Valid input should be saved exactly as it is today.

Today btnOK_Click first resets both text boxes to SystemColors.Window. It then checks the two fields in a fixed order, and every check returns the moment it fails. txtVAT1 is parsed with Convert.ToInt32 inside a try block; if that throws, the field turns red and the method returns. txtVAT2 is parsed the same way. After both parses succeed, vat1 <= 0 is checked, and only then vat2 <= 0, again returning on the first failure.

Because of these early returns, at most one field is ever red after a press of OK. Which field that is depends on the order of the checks, not on which fields are actually wrong.

The order also gives odd results. Suppose txtVAT1 holds "0" and txtVAT2 holds "a". The parse of "0" succeeds and vat1 is 0. The parse of "a" throws, so txtVAT2 turns red and the method returns before the positivity check on vat1 is reached. The user sees only the reduced rate flagged. After correcting it to "7" and pressing OK again, txtVAT2 goes back to white and txtVAT1 turns red. The user needed two rounds to learn about two problems that were both present from the start.

Now suppose the fields hold "a" and "" (an empty field). Only txtVAT1 is marked, because the parse of the empty txtVAT2 text is never attempted. The dialog gives no sign that the second field is also unusable.

The cause is that parsing, range checking and marking are interleaved across the two fields, with a return after each failure. The fix is to judge each field completely on its own, record whether it passed, and only after both have been judged decide whether to stay open or save. I pull the per-field logic into a small private helper that takes the TextBox and hands back the parsed value through an out parameter. Its return value says whether the field passed. The helper resets the field's colour, parses it with the same Convert.ToInt32 call inside the same try/catch, refuses values that are not positive, and turns the field red on either failure.

btnOK_Click then calls the helper for txtVAT1 and txtVAT2 unconditionally, keeps the two results, and returns without setting DialogResult if either failed. Calling both before testing the results matters. If the calls were combined with a short-circuiting && in one condition, the second field would again go unchecked whenever the first failed, and the bug would be back in another form.

I considered keeping the existing inline structure and removing the returns, tracking a single bool. That would repeat the parse-and-range sequence twice with the same duplication the method already has. It would also leave the positivity checks split away from their parse, which is where the ordering problem came from. A helper that judges one field end to end is shorter, keeps each field's verdict in one place, and reads the same for both rates.

I also do not switch from Convert.ToInt32 to another parser. The accepted inputs must stay exactly as they are: whatever parses today and is positive must still be saved, and whatever is refused today must still be refused. Only the reporting changes. The out parameter needs a value on the failing path, so the catch sets it to 0. That value is never written to the row, because btnOK_Click returns before the assignments whenever either helper call returns false.

The second part of the request is focus. When validation fails, I move focus to the first bad field, txtVAT1 if it failed and otherwise txtVAT2, and call SelectAll so the user can type straight over the wrong value. Picking the first bad field in tab order matches how the user reads the dialog. Both fields stay red regardless of where focus lands, so nothing is hidden. On the success path nothing new happens: vat1 and vat2 are written to f.tbl.Rows[0]["VATRate1"] and ["VATRate2"], AcceptChanges runs, and DialogResult becomes OK, all unchanged.

With the new lines, the first example ("0" and "a") marks both txtVAT1 and txtVAT2 red, focuses txtVAT1 with "0" selected, and keeps the dialog open. The second example ("a" and "") also marks both red and focuses txtVAT1. If the input is "19" and "0", txtVAT1 stays white, txtVAT2 turns red and receives focus. Valid input such as "19" and "7" stores 19 and 7 and closes with OK, as before.

The colour reset that used to happen at the top of btnOK_Click now happens per field inside the helper. A field fixed since the last press therefore goes back to white, while a field still wrong is re-marked. The comments about Convert.ToInt32 throwing on "" or "a", and about MaxLength 2 letting "0" or "-5" through, move with the code they describe. The comment about the dialog staying open because DialogResult is not set stays true and sits with the new failure branch. The file's header comment says "A bad field turns red", which undersells the new behaviour, so I reword it to say every bad field turns red and the first takes the focus.

The caller constructs the dialog with its owner form and reads the row back afterwards. The tests drive the dialog through a delegate and inspect the DialogResult. Neither depends on which single field was red, and the result values are unchanged for every input. A test worth adding fills both fields with invalid text, presses OK, and asserts that both back colours are Color.Red, that DialogResult is not OK, and that row 0 still holds its old rates. A second case with only the reduced rate wrong should confirm that txtVAT1 keeps SystemColors.Window.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog for editing the two VAT rates stored in the first row of the owner form's table.
  * Load copies both stored values into the text boxes. OK parses both fields and, if both are
- * positive integers, writes them back to that row and closes the dialog with an OK result. A bad
- * field turns red and the dialog stays open; Cancel closes it without touching the row. The caller
- * then reads the row again.
+ * positive integers, writes them back to that row and closes the dialog with an OK result. Every
+ * bad field turns red on the same press of OK, the first of them takes the focus, and the dialog
+ * stays open; Cancel closes it without touching the row. The caller then reads the row again.
  */
 using System;
 using System.Drawing;
@@ -187,46 +187,52 @@
             txtVAT2.Text = f.tbl.Rows[0]["VATRate2"].ToString();
         }
         
+        /// <summary>
+        /// Judges one rate field on its own. A field that is empty, not a number, or not positive
+        /// is marked red and false is returned; otherwise its colour is reset and true is
+        /// returned with the value in rate.
+        /// </summary>
+        private bool TryReadRate(TextBox box, out int rate)
+        {
+            // Clear the mark of an earlier OK; the field is checked again below.
+            box.BackColor = SystemColors.Window;
+            // Convert.ToInt32 throws on empty or non-numeric text such as "" or "a".
+            try
+            {
+                rate = Convert.ToInt32(box.Text);
+            }
+            catch (Exception)
+            {
+                rate = 0;
+                box.BackColor = Color.Red;
+                return false;
+            }
+
+            // MaxLength 2 still allows "0" or "-5", which parse but are refused here, so a saved
+            // rate is always 1 to 99.
+            if (rate <= 0)
+            {
+                box.BackColor = Color.Red;
+                return false;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int vat1;
             int vat2;
-            // Clear the marks of an earlier OK; each field is checked again below.
-            txtVAT1.BackColor = SystemColors.Window;
-            txtVAT2.BackColor = SystemColors.Window;
-            // Convert.ToInt32 throws on empty or non-numeric text such as "" or "a". The field is
-            // marked red and the method returns before DialogResult is set, so the dialog stays
-            // open.
-            try
-            {
-                vat1 = Convert.ToInt32(txtVAT1.Text);
-            }
-            catch(Exception)
-            {
-                txtVAT1.BackColor = Color.Red;
-                return;
-            }
-            try
-            {
-                vat2 = Convert.ToInt32(txtVAT2.Text);
-            }
-            catch (Exception)
-            {
-                txtVAT2.BackColor = Color.Red;
-                return;
-            }
-
-            // MaxLength 2 still allows "0" or "-5", which parse but are refused here, so a saved
-            // rate is always 1 to 99.
-            if (vat1 <= 0)
-            {
-                txtVAT1.BackColor = Color.Red;
-                return;
-            }
-
-            if (vat2 <= 0)
-            {
-                txtVAT2.BackColor = Color.Red;
+            // Both fields are judged on every OK, so all bad fields are marked at once rather
+            // than only the first one found.
+            bool ok1 = TryReadRate(txtVAT1, out vat1);
+            bool ok2 = TryReadRate(txtVAT2, out vat2);
+            if (!ok1 || !ok2)
+            {
+                // The method returns before DialogResult is set, so the dialog stays open. The
+                // first bad field takes the focus with its text selected, ready to be retyped.
+                TextBox first = ok1 ? txtVAT2 : txtVAT1;
+                first.Focus();
+                first.SelectAll();
                 return;
             }
 
